Calculate is slower than it needs to be on long cycles. For every sample inside an open event it works out again which detection method is configured, although that cannot change while a cycle is being processed, and it reads the same array elements several times. Make the in-event scan cheaper for Amplitude, Area and Duration, with both active-high and active-low signals. This code runs over every sample of every cycle, so small costs add up. The selected event and the stored angle must stay exactly as they are today, including ties and events that never close.

The work that matters here is what happens to a sample once an event is open. In the active-high branch each such sample goes through a chain that compares m_eDetectionMethod with Amplitude, then Area, then Duration. The active-low branch does the same job with a switch on the same field. Either way, the choice of metric is made again for each sample, then the metric is updated, then the closing threshold is tested.

The configured method is a field that nothing in these lines writes, so the answer is the same for each sample of an event. Duration pays the most in the active-high chain, because it is reached only after the Amplitude and Area comparisons have failed. The cost per sample is small, but the method runs once per cycle and a cycle probably holds many samples, so this is the natural place to save work.

The second cost is repeated array access. An active-high Amplitude sample that sets a new best is read once for the comparison, again for the assignment, and a third time for the closing test, with Math.Abs computed twice. Area reads masses[i] for the product and again for the closing test, and it reads both times[i] and times[i - 1], even though the latter is the position it has just used for the previous sample.

The way out is to pick the metric when the first sample after the opening arrives and then stay in a small loop for that metric until the event closes. Each loop updates its own running best, tests the closing threshold itself and breaks on the closing sample. The if chain and the switch can keep their present form, because they are then evaluated once per event that has a sample after its opening one.

I consider simply copying m_eDetectionMethod into a local. That removes the field read but leaves the comparisons and the repeated array reads on each sample, so it addresses the smaller part. Passing the metric in as a delegate would tidy the code, but it would add a call per sample, which works against the purpose. Separate helper methods would have to hand back the index, the best value and the selected flag, which is clumsy for loops this short.

The closing step needs care. Today it asks whether the current sample meets the closing threshold. With the inner loops that question is already answered: the loop leaves i on the closing sample when it finds one, and leaves i equal to masses.Length when the data runs out. The shared closing block therefore only has to ask whether i is still below masses.Length. That also avoids reading masses[i] past the end, which the present test would do if it were left alone.

The outer loop then steps past the closing sample. That sample must not be examined as a possible opening of the next event, and today it is not, since it is spent on the event it closes. Keeping i on it, and not one further, preserves this. If the data runs out, the outer step merely takes i beyond the length and the scan ends.

Within each inner loop the metric is updated before the closing test, because the present code lets the closing sample count. The documented Area example shows this: both thresholds at 2 and values 0, 3, 4, 1 at positions 0, 1, 2, 3. Today the event opens at position 1, the area becomes 4 and then 5, and the close comes at position 3, giving a span of 2. In the new loop the previous position starts at 1, the sample 4 adds 4, the sample 1 adds 1, and 1 <= 2 breaks with i at 3. The saved start is 1 and the saved end is 3, so the span is again 2.

Cut that example to 0, 3, 4 and the event never closes. At present the area reaches 4 and the event is marked as selected, but 4 <= 2 is false, so nothing is saved. In the new form the loop ends with i equal to 3, the length of the array, the closing block is skipped and nothing is saved either. This is the case most easily broken by a careless rewrite, so it deserves its own test.

For active low I take both thresholds at 2, Amplitude, and values 5, 1, 0, 4 at positions 0 to 3. The event opens on the 1, which becomes the best. Today the 0 replaces it, and the 4 fails to improve on it but exceeds 2 and closes the event at position 3. The new loop does the same: 0 < 1 updates the best, 0 > 2 is false, 4 < 0 is false, and 4 > 2 breaks. Start 1 and end 3 are saved in both forms.

Comparisons stay in their present direction: the active-high loops break on fSample <= fThresholdHigh and the active-low ones on fSample > fThresholdLow. I do not turn them into negated loop conditions, because a NaN sample would then behave differently. It fails each of these tests today and simply keeps the event open, and it should go on doing so. Strict comparisons against the running bests also stay, so a tie still goes to the earlier event.

For Duration it is tempting to compute the value only on the closing sample, since the comment says it keeps growing up to there. That relies on the positions never stepping backwards, and nothing in the loop enforces it. I keep the comparison on each sample, so the selection cannot shift on odd position data. For Area, carrying the previous position in a float local gives the same operands as reading times[i - 1], and the accumulator stays a double.

If the field ever holds a value other than the three metrics, no inner loop runs and the closing block ends the event at once. The event is unselected, as it is today when no metric branch applies, so no start or end is saved. The doc comment should mention that an open event is followed by a loop for the configured method, because a reader will otherwise expect one decision per sample.

Tests should pin the stored value for all three metrics under both polarities. Useful signals have two events where the later one wins, two equal events where the first must win, an event that closes on the last sample, and one still open at the end. Whether the gain is worth noticing depends on how much of a cycle lies inside events, because the waiting samples are handled as before. I would measure that on a long recording with wide events before claiming a figure.

@@ -347,7 +347,9 @@
 
         /// <summary>
         /// Scans the cycle's RAW values as a two-state machine: waiting for an event to open, or
-        /// inside an event. The running bests maxMagnitude, maxValue and maxDuration persist across
+        /// inside an event. An open event is followed to its closing sample by a loop written for
+        /// the configured detection method, so the method is picked once per event and not once per
+        /// sample. The running bests maxMagnitude, maxValue and maxDuration persist across
         /// all events, so an event is marked selected only when it beats every earlier event, and
         /// its start and end are saved when it closes. The last saved pair therefore belongs to the
         /// event with the largest metric, and ties go to the earlier event. An event still open at
@@ -443,10 +445,20 @@
                             {
                                 if (m_eDetectionMethod == MainDetectionMethods.Amplitude)
                                 {
-                                    if (Math.Abs(masses[i]) > maxMagnitude)
+                                    // Like the other metric loops, this one leaves i on the
+                                    // closing sample, or at masses.Length if the event never
+                                    // closes.
+                                    for (; i < masses.Length; ++i)
                                     {
-                                        maxMagnitude = Math.Abs(masses[i]);
-                                        bSelectedEvent = true;
+                                        float fSample = masses[i];
+                                        float fMagnitude = Math.Abs(fSample);
+                                        if (fMagnitude > maxMagnitude)
+                                        {
+                                            maxMagnitude = fMagnitude;
+                                            bSelectedEvent = true;
+                                        }
+                                        if (fSample <= fThresholdHigh)
+                                            break;
                                     }
                                 }
                                 else if (m_eDetectionMethod == MainDetectionMethods.Area)
@@ -454,22 +466,36 @@
                                     // Rectangle rule: sample value times the step from the
                                     // previous position. i - 1 is always valid here, since an
                                     // event is open only after at least one earlier sample.
-                                    accumulator += masses[i] * (times[i] - times[i - 1]);
-                                    if (accumulator > maxValue)
+                                    float fPrevious = times[i - 1];
+                                    for (; i < masses.Length; ++i)
                                     {
-                                        maxValue = accumulator;
-                                        bSelectedEvent = true;
+                                        float fSample = masses[i];
+                                        float fPosition = times[i];
+                                        accumulator += fSample * (fPosition - fPrevious);
+                                        fPrevious = fPosition;
+                                        if (accumulator > maxValue)
+                                        {
+                                            maxValue = accumulator;
+                                            bSelectedEvent = true;
+                                        }
+                                        if (fSample <= fThresholdHigh)
+                                            break;
                                     }
                                 }
                                 else if (m_eDetectionMethod == MainDetectionMethods.Duration)
                                 {
                                     // Measured from the event start to the current sample, so it
                                     // keeps growing up to the closing sample.
-                                    duration = times[i] - fStart;
-                                    if (duration > maxDuration)
+                                    for (; i < masses.Length; ++i)
                                     {
-                                        maxDuration = duration;
-                                        bSelectedEvent = true;
+                                        duration = times[i] - fStart;
+                                        if (duration > maxDuration)
+                                        {
+                                            maxDuration = duration;
+                                            bSelectedEvent = true;
+                                        }
+                                        if (masses[i] <= fThresholdHigh)
+                                            break;
                                     }
                                 }
 
@@ -477,7 +503,9 @@
                                 // in Area mode with both thresholds at 2, values 0,3,4,1 at
                                 // positions 0,1,2,3: the event opens at 1, area becomes 4 and then
                                 // 5, and it closes at 3, giving a span of 2.
-                                if (masses[i] <= fThresholdHigh)
+                                // If i has reached masses.Length the event never closed and is not
+                                // saved. Otherwise the outer loop steps past the closing sample.
+                                if (i < masses.Length)
                                 {
                                     active = true;
                                     if (bSelectedEvent)
@@ -522,35 +550,57 @@
                                 switch (m_eDetectionMethod)
                                 {
                                     case MainDetectionMethods.Amplitude:
-                                        if (masses[i] < maxMagnitude)
+                                        for (; i < masses.Length; ++i)
                                         {
-                                            maxMagnitude = masses[i];
-                                            bSelectedEvent = true;
+                                            float fSample = masses[i];
+                                            if (fSample < maxMagnitude)
+                                            {
+                                                maxMagnitude = fSample;
+                                                bSelectedEvent = true;
+                                            }
+                                            if (fSample > fThresholdLow)
+                                                break;
                                         }
                                         break;
 
                                     case MainDetectionMethods.Area:
                                         // Area is measured below the low threshold. Samples under
                                         // it add positive area and samples above it subtract.
-                                        accumulator += (fThresholdLow - masses[i]) * (times[i] - times[i - 1]);
-                                        if (accumulator > maxValue)
+                                        float fPrevious = times[i - 1];
+                                        for (; i < masses.Length; ++i)
                                         {
-                                            maxValue = accumulator;
-                                            bSelectedEvent = true;
+                                            float fSample = masses[i];
+                                            float fPosition = times[i];
+                                            accumulator += (fThresholdLow - fSample) * (fPosition - fPrevious);
+                                            fPrevious = fPosition;
+                                            if (accumulator > maxValue)
+                                            {
+                                                maxValue = accumulator;
+                                                bSelectedEvent = true;
+                                            }
+                                            if (fSample > fThresholdLow)
+                                                break;
                                         }
                                         break;
 
                                     case MainDetectionMethods.Duration:
-                                        duration = times[i] - fStart;
-                                        if (duration > maxDuration)
+                                        for (; i < masses.Length; ++i)
                                         {
-                                            maxDuration = duration;
-                                            bSelectedEvent = true;
+                                            duration = times[i] - fStart;
+                                            if (duration > maxDuration)
+                                            {
+                                                maxDuration = duration;
+                                                bSelectedEvent = true;
+                                            }
+                                            if (masses[i] > fThresholdLow)
+                                                break;
                                         }
                                         break;
                                 }
                                 
-                                if (masses[i] > fThresholdLow)
+                                // As in the active-high branch, i is on the closing sample unless
+                                // the data ended first.
+                                if (i < masses.Length)
                                 {
                                     active = true;
                                     if (bSelectedEvent)
